The story-ending cutscene gives no trace of what it did. When it ends, it raises the clear record, unlocks achievements and saves, but a developer looking into a missing achievement or a slide that flashed past cannot tell which difficulty was counted, what the record was before, or whether the player pressed confirm, skipped everything or simply waited. Debug builds should report each slide as it starts, each press that changes the sequence, and the outcome at the end, including the save. Release builds must stay silent, and the cutscene must play and save exactly as it does now.

The ending does its important work in one block that runs once slideNumber is 11 or more. It changes to the cast roll, raises LevelsCleared[6] if the current difficulty is higher, goes through the story-clear achievement checks and calls Save. None of this leaves a trace. If an achievement is missing afterwards, I cannot tell whether the difficulty was not what I assumed, the record was already higher, or the clear check came back false. The old record is the worst loss, because the comparison and the overwrite sit on the same line and nothing keeps the earlier value.

The route to that block is just as opaque. In skipSingle a press either completes the current line or moves to the next slide, depending on IsCurrentLineFinished, and both outcomes are silent. In skipAll the slide the player was on is overwritten with 99 before goToNextSlide runs, so the place where the cutscene was abandoned is gone by the time the end block starts.

I want one small helper that prefixes every message with slideNumber and dialogueDelayTimer, because those two values explain most of what this state does. The sign of the timer says whether a line is still waiting to be queued, has been queued, or is in the pause after it. With the prefix in one place, each call only has to describe its own event. The helper writes through System.Diagnostics.Debug, which is in the standard library, so I do not have to guess at a logging facility elsewhere in the game. I spell the namespace out in full so that no type called Debug in the project can get in the way.

Marking the helper Conditional on DEBUG matters more than it first appears. Debug.WriteLine is already dropped without that symbol, but a plain helper would still have its arguments evaluated, including the formatted strings and the extra IsStoryModeClearOn calls. With the attribute on the helper, release builds drop the whole call, arguments and all. In debug builds those checks run a second time, which is harmless if they are plain queries, as their name and use suggest; that is probably so, but it is worth confirming.

I considered passing a reason string into goToNextSlide so each slide would say why it started. That changes the method and every call to it for little gain. If the confirm and skip paths each write before they act, a slide start with no such message just ahead of it came from the timer. The slide message itself is limited to slides below 11, since the end block reports everything beyond that.

Take a stored record of 1 and a clear at difficulty 2. Today the slot becomes 2 and nothing else can be observed. With the change the slot still becomes 2, and debug output carries "clear at difficulty 2, record 1 -> 2". With a clear at 0 the record stays 1 and the message reads "record 1 -> 1", which shows that the end block ran and simply had nothing to raise.

Now take a full skip pressed on slide 4. At present slideNumber goes to 99 and then 100, and the 4 is lost. The new message is written before the assignment, so its prefix still says slide 4, and the outcome that follows is prefixed with slide 100. A sequence that plays through ends with slide 11 instead, so the two endings can be told apart from the prefix alone. Presses after the end still return early and write nothing.

The message after Save only appears if that call returns, so its absence points at the save rather than at the record or the checks. A test should pin down that the record, the unlocks and the save keep their results and order, that a confirm press writes exactly one message before its action, and that a skip names the slide it left. LevelClear enters this state through GetInstance, and nothing about that entry changes.

@@ -233,15 +233,26 @@
                     break;
             }
 
+            // A slide start with no confirm or skip message just before it came from the timer.
+            if (slideNumber < 11)
+            {
+                logDiagnostic(string.Format("slide started, cell ({0}, {1}), alpha {2}", slideX, slideY, slideAlpha));
+            }
+
             // This is reached after slide 10 or from skipAll (100); after that, skipSingle and
             // skipAll return early.
             if (slideNumber >= 11)
             {
                 game.ChangeGameState(GameState_CastRoll.GetInstance());
 
+                // The old record is kept for the diagnostic message, as the next step may replace it.
+                var previousRecord = Game1.CurrentData.LevelsCleared[6];
+
                 // Keeps the highest difficulty cleared in slot 6. For example, a stored 1 with a
                 // clear at 2 becomes 2, and a clear at 0 leaves it at 1.
                 if ((int)Game1.DifficultyLevel > Game1.CurrentData.LevelsCleared[6]) Game1.CurrentData.LevelsCleared[6] = (int)Game1.DifficultyLevel;
+                logDiagnostic(string.Format("clear at difficulty {0}, record {1} -> {2}",
+                    (int)Game1.DifficultyLevel, previousRecord, Game1.CurrentData.LevelsCleared[6]));
 
                 // Each difficulty is checked on its own, so one clear can unlock several
                 // achievements; the record above is raised before these checks.
@@ -250,8 +261,17 @@
                 if (Game1.GetInstance().IsStoryModeClearOn(DifficultyLevel.Hard))     MIRIZOAchievementEngine.GetInstance().UnlockAchievement(EAchievements.StoryClear_Hard);
                 if (Game1.GetInstance().IsStoryModeClearOn(DifficultyLevel.VeryHard)) MIRIZOAchievementEngine.GetInstance().UnlockAchievement(EAchievements.StoryClear_VeryHard);
 
+                // Repeats the checks used for the unlocks, so a missing achievement can be told
+                // apart from a clear that was never counted.
+                logDiagnostic(string.Format("clear checks: Easy {0}, Normal {1}, Hard {2}, VeryHard {3}",
+                    Game1.GetInstance().IsStoryModeClearOn(DifficultyLevel.Easy),
+                    Game1.GetInstance().IsStoryModeClearOn(DifficultyLevel.Normal),
+                    Game1.GetInstance().IsStoryModeClearOn(DifficultyLevel.Hard),
+                    Game1.GetInstance().IsStoryModeClearOn(DifficultyLevel.VeryHard)));
+
                 // Save runs after the record update and all of the unlock calls.
                 MIRIZOSaveGameEngine.GetInstance().Save();
+                logDiagnostic("save call returned");
             }
         }
 
@@ -310,15 +330,23 @@
             // if dialogue isn't complete, complete it
             if (!MIRIZODialogueEngine.GetInstance().IsCurrentLineFinished)
             {
+                logDiagnostic("confirm pressed, completing the line");
                 MIRIZODialogueEngine.GetInstance().CompleteLine();
             }
             // otherwise, advance to the next slide
-            else goToNextSlide();
+            else
+            {
+                logDiagnostic("confirm pressed, advancing to the next slide");
+                goToNextSlide();
+            }
         }
 
         private void skipAll()
         {
             if (slideNumber >= 11) return;
+
+            // Logged before slideNumber is overwritten, so the message names the slide being left.
+            logDiagnostic("skipping to the end");
 
             // advance to the end of the level
             slideNumber = 99;
@@ -327,6 +355,16 @@
             goToNextSlide();
         }
 
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the current slide and timer. Calls
+        /// are left out of builds without DEBUG, and their arguments are not evaluated there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[StoryClear] slide {0}, timer {1} ms: {2}", slideNumber, dialogueDelayTimer, message));
+        }
+
 
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
